When a request made through a conmon client or a Dante device fails, nothing in the program can find out: the five client result callbacks and the device result callback all throw the result code away. Please make failed results available to the rest of the assembly. Whoever asks should get the failures since the last collection, oldest first, each showing which callback it came through, the client or device, the request id and the result code. Zero results are of no interest. Memory must stay bounded if nobody collects, and any failures lost that way should be counted.

The five methods ClientResultCallback1 to ClientResultCallback5 each receive a client, a request id and a result, and have empty bodies. DeviceResultCallback has the same shape with a device in place of the client, and its body is empty too. Their comment says so plainly: the request result is accepted and ignored. The result parameter is therefore the one place where this code hears how a request ended, and the information stops there.

That matters because these look like asynchronous requests: the call that starts one probably reports only that it was queued, and the real outcome arrives later through the callback. If so, checking the return value at the point of the request cannot stand in for reading the callback. A rejected request and a successful one look identical to the rest of the assembly, and the only visible symptom is that an expected change never happens.

I want the callbacks to keep doing very little. They are handed to a library as callbacks and probably run inside its processing loop, so this is a bad place for calling into arbitrary managed code. An event raised directly from the callback would be the obvious alternative, but a handler that throws would then send its exception through a library frame, and a slow handler would hold up message processing. Storing a small record and letting someone fetch it later avoids both.

The header comment already describes a similar habit: library callbacks set integer flags in a context, and the work is presumably done afterwards. A flag alone is not enough here, though, because one flag cannot say which request failed or why, and two failures in a row would merge into one. So the record has to be a list of entries, not a single word, and it belongs beside the callbacks in Module1.

Each entry holds four things. RequestCallback says which of the six callbacks delivered the result; I number the client members 1 to 5 so that they follow the method names, and I do not try to give them meanings that this code does not state. Owner is the address of the client or device, RequestId is the opaque pointer the library passed, and Result is the untouched code. I do not translate the code, since a caller may want the raw value.

Owner and RequestId are stored as IntPtr and never dereferenced. By the time somebody collects the failures, the client or device may already be closed, so the addresses serve only for comparison with a pointer the caller still holds. The comment on the field says that, because a reader could otherwise be tempted to cast it back and use it. Copying any data from behind the pointers would need assumptions about the library that I prefer not to make.

What counts as a failure is any nonzero result. The codes passed to these callbacks are probably from the same aud error space that aud_error_get_last maps into, with zero for success, and that convention is worth confirming against the library's own documentation. KeepRequestFailure returns at once on zero, so the ordinary successful case takes no lock and allocates nothing. All six callbacks go through this one method, so the rule is written down once.

Nothing collects the entries yet, and a program may never do so, which means the list must not grow without limit. I cap it at 64 entries. When it is full, the oldest entry is removed and DiscardedRequestFailures goes up by one before the new entry is added. Keeping the newest is the better choice because recent failures are the ones a caller can still act on. RemoveAt(0) shifts the remaining entries, but with at most 64 of them, and only on failures, that cost is not worth a ring buffer.

Silently losing entries would repeat the original problem on a smaller scale, so TakeRequestFailures reports the number discarded through an out parameter alongside the array. Collecting empties the list and resets that count, so each failure is returned at most once and the count always refers to the period since the previous collection. The caller gets a separate array, which later callbacks cannot alter while it is being read.

Threads need some care. I do not know that the callbacks and the collecting code run on the same thread, and probably they do not always. Both methods therefore lock on the list itself, which is private to Module1, so no outside code can take the same lock. Only list operations happen under it, with no call to the library or to callers, so it cannot deadlock with anything the library holds. The count is read and reset under the same lock and so matches the array.

Take a concrete case: ClientResultCallback2 is called with request id 0x10 and result 3. Under the present lines the method returns and nothing is left. Under the new lines one entry is stored with Callback Client2, Owner set to the client's address, RequestId 0x10 and Result 3. The next TakeRequestFailures returns an array of length one holding it and sets discarded to 0, and a second call right after returns an empty array and again 0. With result 0 instead, both old and new lines leave nothing behind.

For the limit, suppose 65 failures arrive through DeviceResultCallback with results 1 to 65 and nobody collects in between. Today all 65 vanish. With the new lines the 65th finds 64 entries, drops the one with result 1 and counts it, so a collection yields results 2 to 65 in that order and discarded is 1. The array has 64 entries, each marked Device. Exactly 64 failures would still come back complete, with a discarded count of 0.

Existing users should be unaffected. DanteManager holds ClientMessageCallback in a static delegate field, and the result callbacks are probably wired up in the same fashion, so I leave every callback signature as it is and only fill in the bodies. The message callback is not touched. The additions need System.Collections.Generic for the list, and I keep to older syntax, with a plain struct and an out parameter, so the language level should not become an issue. The two comments that say results are ignored or list what callbacks do have to be brought up to date.

A test should call the callbacks directly with null client and device pointers, which is safe because nothing reads through them. It should pin that zero results leave no entry, that each of the six callbacks records its own RequestCallback value, that request id and result come back unchanged, and that order is oldest first. It should also cover 64 against 65 failures and the empty second collection. Because the state is static, every test has to start by collecting once to clear whatever an earlier one left.

@@ -7,9 +7,11 @@
  * 32-byte aligned and its stored raw address is recovered. Vector-like types keep first, last and
  * end-of-storage pointers at offsets 0, 4 and 8, and strings keep size at 16 and capacity at 20,
  * with a small inline buffer at 0. Library callbacks either set integer flags in a browse or
- * device context or route messages to a Device by MAC.
+ * device context, route messages to a Device by MAC, or keep failed request results until
+ * TakeRequestFailures collects them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ManagedDanteLib;
@@ -17,6 +19,44 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Tells which library callback delivered a request result. The client members carry the
+	/// number of their ClientResultCallback method.
+	/// </summary>
+	internal enum RequestCallback
+	{
+		Client1 = 1,
+		Client2 = 2,
+		Client3 = 3,
+		Client4 = 4,
+		Client5 = 5,
+		Device = 6
+	}
+
+	/// <summary>
+	/// One request that ended with a nonzero result.
+	/// </summary>
+	internal struct RequestFailure
+	{
+		internal RequestCallback Callback;
+
+		// Address of the client or device. It may be closed by the time the failure is collected,
+		// so it is only good for comparing and must not be dereferenced.
+		internal IntPtr Owner;
+
+		internal IntPtr RequestId;
+
+		internal uint Result;
+	}
+
+	// Bounds the list below when nobody collects the failures.
+	private const int MaxRequestFailures = 64;
+
+	// Oldest first. Also serves as the lock for itself and for the discard count.
+	private static readonly List<RequestFailure> RequestFailures = new List<RequestFailure>();
+
+	private static uint DiscardedRequestFailures;
+
 	internal static unsafe uint aud_error_get_last()
 	{
 		// Reads the last system error code and maps it to the aud error space in one step, so
@@ -996,26 +1036,32 @@
 	}
 
 	/// <summary>
-	/// Empty callbacks: the request result is accepted and ignored.
+	/// Request results: zero is ignored, and any other result is kept for TakeRequestFailures
+	/// together with the callback it arrived through.
 	/// </summary>
 	internal static unsafe void ClientResultCallback1(conmon_client* client, void* request_id, uint result)
 	{
+		KeepRequestFailure(RequestCallback.Client1, client, request_id, result);
 	}
 
 	internal static unsafe void ClientResultCallback2(conmon_client* client, void* request_id, uint result)
 	{
+		KeepRequestFailure(RequestCallback.Client2, client, request_id, result);
 	}
 
 	internal static unsafe void ClientResultCallback3(conmon_client* client, void* request_id, uint result)
 	{
+		KeepRequestFailure(RequestCallback.Client3, client, request_id, result);
 	}
 
 	internal static unsafe void ClientResultCallback4(conmon_client* client, void* request_id, uint result)
 	{
+		KeepRequestFailure(RequestCallback.Client4, client, request_id, result);
 	}
 
 	internal static unsafe void ClientResultCallback5(conmon_client* client, void* request_id, uint result)
 	{
+		KeepRequestFailure(RequestCallback.Client5, client, request_id, result);
 	}
 
 	/// <summary>
@@ -1318,8 +1364,12 @@
 		return (change_t*)((int)_Dest + (int)num);
 	}
 
+	/// <summary>
+	/// Treats device request results the way the ClientResultCallback methods treat client ones.
+	/// </summary>
 	internal static unsafe void DeviceResultCallback(dr_device* device, void* request_id, uint result)
 	{
+		KeepRequestFailure(RequestCallback.Device, device, request_id, result);
 	}
 
 	internal static unsafe void Resize(std.cb* self, uint _Newsize)
@@ -1387,6 +1437,48 @@
 		throw new b.ModuleLoadException(errorMessage, innerException);
 	}
 
+	/// <summary>
+	/// Stores a nonzero result and returns at once for zero. When 64 failures are already waiting,
+	/// the oldest one is discarded and counted to make room.
+	/// </summary>
+	private static unsafe void KeepRequestFailure(RequestCallback callback, void* owner, void* request_id, uint result)
+	{
+		if (result == 0u)
+		{
+			return;
+		}
+		RequestFailure failure = new RequestFailure();
+		failure.Callback = callback;
+		failure.Owner = (IntPtr)owner;
+		failure.RequestId = (IntPtr)request_id;
+		failure.Result = result;
+		lock (RequestFailures)
+		{
+			if (RequestFailures.Count >= MaxRequestFailures)
+			{
+				RequestFailures.RemoveAt(0);
+				DiscardedRequestFailures++;
+			}
+			RequestFailures.Add(failure);
+		}
+	}
+
+	/// <summary>
+	/// Returns the failures kept since the last call, oldest first, and empties the list.
+	/// discarded receives how many older ones were lost in that time because the list was full.
+	/// </summary>
+	internal static RequestFailure[] TakeRequestFailures(out uint discarded)
+	{
+		lock (RequestFailures)
+		{
+			RequestFailure[] failures = RequestFailures.ToArray();
+			discarded = DiscardedRequestFailures;
+			RequestFailures.Clear();
+			DiscardedRequestFailures = 0u;
+			return failures;
+		}
+	}
+
 	internal static void RegisterModuleUninitializer(EventHandler handler)
 	{
 		// Adds the handler to the module uninitializer's handler list.
